Whether a fuel price counts as obsolete is decided against the system clock, which is read again for every single price. Two fuels updated at the same moment can therefore get different verdicts on one station, and nobody can ask how prices stand at a chosen moment, such as when the data was fetched. Let callers optionally supply that moment for any fuel price or service station conversion. Without it, the current time still applies, read once per price set, per station, or per station list built in one go. Existing calls must keep compiling.

The freshness rule lives in ToDisplayFuelPrice: a price is shown when it exists and DateTime.Now minus UpdateDate is strictly below notAvailableElapsedTime, and otherwise only IsObsoletePrice is set. The rule itself is sound. The awkward part is that the clock is read inside the condition, so each price carries its own idea of "now". ToDisplayFuelPrices makes up to six such conversions through GetDisplayFuelPriceById, and ToDisplayServiceStation runs that whole set twice, once for ServedPrices and once for SelfPrices.

The gap shows at the limit. Take a 48-hour limit and two prices on one station, both with UpdateDate 2024-03-01 10:00:00. If the served one is checked at 2024-03-03 09:59:59.999, its age is just under 48 hours and it is shown. If the self-service one is checked a millisecond later, its age is exactly 48 hours, the strict comparison fails, and it comes back obsolete. Same data, same station, two answers. It is rare, but it follows directly from where the clock is read.

The more practical need is the second one: no caller can choose the moment. A screen that fetched its data at a known time cannot evaluate prices as of that time, and the exact edge of the rule cannot be tested without racing the real clock. Both problems have the same root, so I want one answer for both: an optional referenceTime that travels down the chain, with the clock as the fallback.

I make it a trailing DateTime? that defaults to null on every method in the chain. Parallel overloads would also work, but that means six extra methods that only forward, and ToDisplayServiceStations already comes as an IEnumerable and an IList version whose resolution I would rather not crowd. Since both versions gain the same optional parameter, an IList variable still binds to the IList one. Shifting notAvailableElapsedTime to imitate another moment is no substitute, because it still depends on when the clock happens to be read.

Where the fallback is resolved matters as much as the parameter. If I only forwarded null to the bottom, default callers would keep the inconsistency. So every method that converts several prices eagerly fixes the moment first: ToDisplayFuelPrices after materialising its list, ToDisplayServiceStation before it builds either price set, and the IList version of ToDisplayServiceStations before its Select. GetDisplayFuelPriceById handles one price, so it simply passes along what it receives, and ToDisplayFuelPrice does the final fallback for direct callers.

The IEnumerable version of ToDisplayServiceStations is the exception, and deliberately so. It is lazy, and each enumeration rebuilds the stations. If I read the clock when the method is called, a sequence enumerated an hour later would judge prices by an hour-old time, which is a worse result than today's. So it forwards referenceTime untouched: when it is omitted, each station reads the clock as it is built, and when it is given, every enumeration uses that value. I state this in its summary, because it is the one place where the default does not cover the whole list.

With the new lines, the example above gives one verdict for both prices, whichever side of the limit the single reading falls on. Passing 2024-03-03 09:00 as the reference makes the age 47 hours, so Price, CurrencySymbol and UpdateDate are filled. Passing 12:00 the same day makes it 50 hours, so only IsObsoletePrice is set to true. Passing exactly 10:00 gives 48 hours and an obsolete price, since the comparison stays strict.

Some edges deserve care. Subtracting DateTime values ignores their Kind, so a UTC reference against local update dates would shift the age by the zone offset; the comment on the rule has to say that both must be on the same clock. A reference earlier than UpdateDate gives a negative age, which counts as fresh, just as an UpdateDate in the future does today. A null Price is obsolete whatever the reference, and a null IList still returns null through the existing null-conditional call.

For callers, ordinary calls compile unchanged, because the parameter comes last and has a default. The exception is code that hands one of these methods over as a method group, or calls it inside an expression tree, where optional parameters are not filled in. I think that is unlikely for extension methods with this many arguments, but it should be checked when the whole solution is built. The only difference in default results is that prices converted together now share one reading.

A test should pin the rule with fixed values: 47 hours shown, exactly 48 hours obsolete, 50 hours obsolete, all against a 48-hour limit. Another should convert a station with equal update dates in its served and self-service prices and expect the same IsObsoletePrice on both. A third should pass a reference far from the current time through both ToDisplayServiceStations versions, so that a forgotten hand-over anywhere in the chain fails visibly.

@@ -176,15 +176,20 @@
         }
 
         /// <summary>
-        /// A price is shown only when it exists and its age (now minus UpdateDate) is strictly
-        /// below notAvailableElapsedTime. Example: with a 48-hour limit, a price updated 50 hours
-        /// ago comes back as IsObsoletePrice = true, with no Price, symbol or date.
-        /// </summary>
-        public static DisplayFuelPrice ToDisplayFuelPrice(this FuelPrice fuelPrice, TimeSpan notAvailableElapsedTime, ICatalog catalog)
-        {
-            // DateTime.Now is the local clock, so the age is correct only if UpdateDate is on the
-            // same clock. A null Price short-circuits before the age is computed.
-            if (fuelPrice.Price != null && DateTime.Now - fuelPrice.UpdateDate < notAvailableElapsedTime)
+        /// A price is shown only when it exists and its age (referenceTime minus UpdateDate) is
+        /// strictly below notAvailableElapsedTime. Example: with a 48-hour limit, a price updated 50
+        /// hours before referenceTime comes back as IsObsoletePrice = true, with no Price, symbol or
+        /// date. When referenceTime is omitted, the current time is used.
+        /// </summary>
+        public static DisplayFuelPrice ToDisplayFuelPrice(this FuelPrice fuelPrice, TimeSpan notAvailableElapsedTime, ICatalog catalog,
+            DateTime? referenceTime = null)
+        {
+            // DateTime.Now is the local clock. The age is correct only if UpdateDate is on the same
+            // clock as the time it is compared with, whether that is DateTime.Now or referenceTime.
+            var now = referenceTime ?? DateTime.Now;
+
+            // A null Price short-circuits before the age is computed.
+            if (fuelPrice.Price != null && now - fuelPrice.UpdateDate < notAvailableElapsedTime)
             {
                 // Price is nullable, so the inner value is unwrapped once here to read its
                 // Denomination and Currency.
@@ -209,24 +214,28 @@
 
         /// <summary>
         /// Builds the fixed set of six fuel slots from a flat list of prices, matching each slot by
-        /// its product Id.
-        /// </summary>
-        public static DisplayFuelPrices ToDisplayFuelPrices(this IEnumerable<FuelPrice> fuelPrices, ICatalog catalog, TimeSpan notAvailableElapsedTime)
+        /// its product Id. All slots are judged against the same moment: referenceTime, or the
+        /// current time when it is omitted.
+        /// </summary>
+        public static DisplayFuelPrices ToDisplayFuelPrices(this IEnumerable<FuelPrice> fuelPrices, ICatalog catalog, TimeSpan notAvailableElapsedTime,
+            DateTime? referenceTime = null)
         {
             // Materialised once because the sequence is searched six times below. A lazy source
             // would otherwise be enumerated six times.
             var fuelPricesList = fuelPrices.ToList();
+            // Read once, so that fuels with the same UpdateDate always get the same verdict.
+            var now = referenceTime ?? DateTime.Now;
             // A fuel Id absent from the list leaves its slot null. An Id present but stale gives
             // an obsolete entry instead. Example: a list with only "diesel" fills DieselPrice and
             // leaves the other five null.
             var displayFuelPrices = new DisplayFuelPrices
             {
-                GasolinePrice = fuelPricesList.GetDisplayFuelPriceById("gasoline", notAvailableElapsedTime, catalog),
-                SuperGasolinePrice = fuelPricesList.GetDisplayFuelPriceById("superGasoline", notAvailableElapsedTime, catalog),
-                DieselPrice = fuelPricesList.GetDisplayFuelPriceById("diesel", notAvailableElapsedTime, catalog),
-                SuperDieselPrice = fuelPricesList.GetDisplayFuelPriceById("superDiesel", notAvailableElapsedTime, catalog),
-                GplPrice = fuelPricesList.GetDisplayFuelPriceById("gpl", notAvailableElapsedTime, catalog),
-                MethanePrice = fuelPricesList.GetDisplayFuelPriceById("methane", notAvailableElapsedTime, catalog)
+                GasolinePrice = fuelPricesList.GetDisplayFuelPriceById("gasoline", notAvailableElapsedTime, catalog, now),
+                SuperGasolinePrice = fuelPricesList.GetDisplayFuelPriceById("superGasoline", notAvailableElapsedTime, catalog, now),
+                DieselPrice = fuelPricesList.GetDisplayFuelPriceById("diesel", notAvailableElapsedTime, catalog, now),
+                SuperDieselPrice = fuelPricesList.GetDisplayFuelPriceById("superDiesel", notAvailableElapsedTime, catalog, now),
+                GplPrice = fuelPricesList.GetDisplayFuelPriceById("gpl", notAvailableElapsedTime, catalog, now),
+                MethanePrice = fuelPricesList.GetDisplayFuelPriceById("methane", notAvailableElapsedTime, catalog, now)
             };
             // Localization runs only after all six slots are assigned, on the fully built object.
             displayFuelPrices.ApplyLocalization(catalog);
@@ -237,13 +246,14 @@
         /// Takes the first price whose product Id equals id, so later duplicates are ignored. The
         /// match is exact and case-sensitive.
         /// </summary>
-        public static DisplayFuelPrice GetDisplayFuelPriceById(this IEnumerable<FuelPrice> fuelPrices, string id, TimeSpan notAvailableElapsedTime, ICatalog catalog)
+        public static DisplayFuelPrice GetDisplayFuelPriceById(this IEnumerable<FuelPrice> fuelPrices, string id, TimeSpan notAvailableElapsedTime, ICatalog catalog,
+            DateTime? referenceTime = null)
         {
             // The cast to FuelPrice? makes FirstOrDefault return null when nothing matches.
             // Without it, the default would be an all-default struct that could not be told apart
             // from a real entry.
             var fuelPrice = fuelPrices.Where(p => p.FuelProduct.Id == id).Cast<FuelPrice?>().FirstOrDefault();
-            return fuelPrice == null ? null : fuelPrice.Value.ToDisplayFuelPrice(notAvailableElapsedTime, catalog);
+            return fuelPrice == null ? null : fuelPrice.Value.ToDisplayFuelPrice(notAvailableElapsedTime, catalog, referenceTime);
         }
 
         /// <summary>
@@ -251,8 +261,12 @@
         /// and extra services. Charging stations are added only when the model has them.
         /// </summary>
         public static DisplayServiceStation ToDisplayServiceStation(this ServiceStation serviceStation, bool isInEvContext, ICatalog catalog,
-            TimeSpan notAvailableElapsedTime)
-        {
+            TimeSpan notAvailableElapsedTime, DateTime? referenceTime = null)
+        {
+            // Fixed once, so that served and self-service prices are judged against the same
+            // moment.
+            var now = referenceTime ?? DateTime.Now;
+
             // Location is null-propagated, so a station without coordinates gets null Latitude and
             // Longitude. Address is dereferenced directly.
             var displayServiceStation = new DisplayServiceStation
@@ -266,8 +280,8 @@
                 Latitude = serviceStation.Location?.Latitude,
                 Longitude = serviceStation.Location?.Longitude,
                 Distance = serviceStation.Distance,
-                ServedPrices = serviceStation.ServedFuelPrices.ToDisplayFuelPrices(catalog, notAvailableElapsedTime),
-                SelfPrices = serviceStation.SelfFuelPrices.ToDisplayFuelPrices(catalog, notAvailableElapsedTime),
+                ServedPrices = serviceStation.ServedFuelPrices.ToDisplayFuelPrices(catalog, notAvailableElapsedTime, now),
+                SelfPrices = serviceStation.SelfFuelPrices.ToDisplayFuelPrices(catalog, notAvailableElapsedTime, now),
                 AdditionalServices = serviceStation.GetAdditionalServices(catalog)
             };
             
@@ -292,20 +306,25 @@
 
         /// <summary>
         /// Lazy version: each enumeration rebuilds every station, including its prices and
-        /// localization.
-        /// </summary>
-        public static IEnumerable<DisplayServiceStation> ToDisplayServiceStations(this IEnumerable<ServiceStation> serviceStations, bool isShowingEv, ICatalog catalog, TimeSpan notAvailableElapsedTime)
-        {
-            return serviceStations.Select(s => s.ToDisplayServiceStation(isShowingEv, catalog, notAvailableElapsedTime));
+        /// localization. When referenceTime is omitted, each station reads the current time as it
+        /// is built, so a late enumeration does not judge prices by an old clock reading.
+        /// </summary>
+        public static IEnumerable<DisplayServiceStation> ToDisplayServiceStations(this IEnumerable<ServiceStation> serviceStations, bool isShowingEv, ICatalog catalog, TimeSpan notAvailableElapsedTime,
+            DateTime? referenceTime = null)
+        {
+            return serviceStations.Select(s => s.ToDisplayServiceStation(isShowingEv, catalog, notAvailableElapsedTime, referenceTime));
         }
         
         /// <summary>
         /// Called with a variable typed IList, this overload wins over the IEnumerable one. It
         /// returns a materialised list, or null when the input is null.
         /// </summary>
-        public static IList<DisplayServiceStation> ToDisplayServiceStations(this IList<ServiceStation> serviceStations, bool isShowingEv, ICatalog catalog, TimeSpan notAvailableElapsedTime)
-        {
-            return serviceStations?.Select(s => s.ToDisplayServiceStation(isShowingEv, catalog, notAvailableElapsedTime)).ToList();
+        public static IList<DisplayServiceStation> ToDisplayServiceStations(this IList<ServiceStation> serviceStations, bool isShowingEv, ICatalog catalog, TimeSpan notAvailableElapsedTime,
+            DateTime? referenceTime = null)
+        {
+            // The list is built in one go, so a single moment serves all of its stations.
+            var now = referenceTime ?? DateTime.Now;
+            return serviceStations?.Select(s => s.ToDisplayServiceStation(isShowingEv, catalog, notAvailableElapsedTime, now)).ToList();
         }
 
         /// <summary>
